Wheel selection grid navigation ignores the grid's shape. Sideways input just steps the index by one, so it wraps from the end of one row to the start of the next. Focus can only leave sideways from the very first or very last wheel. Vertical input never leaves the grid: pushing up on the top row jumps back to the first wheel, and pushing down on the last row sticks to the last wheel. Navigation should keep horizontal moves within a row and vertical moves within a column. Focus should pass to the neighbouring element at every edge.

Today `Update` treats the wheels as a flat list for horizontal input and as a grid only for vertical input. Negative horizontal input calls `SelectOption(currentOption+1)` as long as `currentOption<btnsOptions.Length-1`, and positive input calls `SelectOption(currentOption - 1)` while `currentOption>0`. Focus is handed to `left` or `right` only when those bounds fail. That happens on the last index and on index 0 respectively. Vertical input adds or subtracts `gridWidth` and leaves the rest to the clamp in `SelectOption`. It never hands focus to anyone.

Take the case the existing comment uses: 11 wheels and `gridWidth` 4, so the rows are indices 0–3, 4–7 and 8–10. The highlight sits at index 3, the end of the first row, and the player pushes left (negative horizontal). The present code selects index 4, the first wheel of the second row, on the opposite side of the panel. To reach the left neighbour from the top row with horizontal input alone, the player has to walk through every wheel down to index 10. On the vertical axis, pushing up at index 1 asks for -3, which clamps to 0. The highlight jumps sideways to the first wheel and the player stays trapped in the grid. Pushing down at index 9 asks for 13, which clamps to 10, so the highlight moves sideways again instead of leaving downward. The header comment says an edge passes focus to a neighbour, but only two of the grid's cells actually do that.

The fix is to make every move grid-aware, with a row and column worked out from the index. Horizontal input stays inside the current row. Negative input moves to `currentOption+1` only when the column is not the row's last and the index is not the last wheel. Otherwise focus goes to `left` with `Direction.Right`, exactly as the present else branch does. Positive input moves back only while the column is above 0. Otherwise it goes to `right` with `Direction.Left`. The mapping of input sign to index direction stays as it is. The comments and the handoff directions show that the grid's indices run leftwards, and that convention is not what is broken.

Vertical input keeps the column. Positive vertical input moves up a row when the current row is above 0. On the top row it hands focus to `up`. Negative vertical input moves down a row when the current row is before the last row. On the last row it hands focus to `down`. For the direction passed along, I follow the horizontal convention already in the file: leaving to `left` passes `Direction.Right`, so leaving to `up` passes `Direction.Down` and leaving to `down` passes `Direction.Up`.

The last row can be shorter than `gridWidth`. From index 7 (row 1, column 3), pushing down asks for 11, and no wheel 11 exists. Index 7 is not on the last row, so moving down is still a real move. The clamp already in `SelectOption` turns 11 into 10, the last wheel. That is the only case where the clamp now changes a vertical move. I keep the clamp and rewrite the `SelectOption` comment around this case, because its current example (index 9 asking for 13) becomes a handoff to `down` under the new rules.

Unlike `left` and `right`, which the present code calls without checks, the vertical neighbours were never needed from inside `Update` before. Some layouts probably leave one of them unset, since a wheel panel at the bottom of a screen has nothing below it. I do not want a stick push on the top row to throw, so the vertical handoff only happens when `up` or `down` is set. When it is not set, the highlight simply stays where it is. That is kinder than the present jump to index 0 and safer than a null call. I do not add the same check to the horizontal branches. Their neighbours are already used unconditionally, and changing that is not part of this task.

The row arithmetic divides by the width, so `gridWidth` needs care. It is a public serialized field, and a 0 in the inspector would make the new division throw. Today a 0 just makes vertical input do nothing, because `currentOption ± 0` reselects the same wheel. I treat any width below 1 as 1. The grid then becomes a single column: horizontal input always leaves, and vertical input steps one index at a time. A doc comment on the field records this.

I put the grid arithmetic in small private helpers next to `SelectOption`: row width, row of an index, column of an index, last row, and the two horizontal "can step" checks. The four branches of `Update` then read as plain conditions and none of them repeats the modulo logic. The two lines that clear the border and drop `selected` before a handoff currently appear twice. They would appear four times with the vertical handoffs, so they become one private method used by all four exits. Keeping that sequence in one place matters: each exit must turn off the highlight before the neighbour's `Select` runs, and a forgotten copy would leave a stale border on screen.

Not every wheel move goes through `SelectOption`, which updates `lastNav`. A handoff does not call it, and neither does a blocked vertical move with no neighbour, so the cooldown is not refreshed in those cases. For the handoff this matches today's horizontal exits. For the blocked move nothing visible happens, so there is nothing to rate-limit. The neighbour's own `Select` probably sets its own cooldown, as this class's `Select` does.

The checks on `gameObject.activeInHierarchy` stay where they are in the move conditions. As in the present horizontal branches, a failing check falls through to the handoff rather than doing nothing. The `pnlUnlock` guard and the `Submit` handling are untouched, so confirming a wheel and the jump to `selectOnClick` for locked wheels behave as before. `Setup`, `Select` and the public fields keep their signatures. `UICustomizationWheels` calls `Setup` and test code builds this component generically, so nothing a caller compiles against changes. The only difference a caller sees is where the highlight goes and when focus leaves.

With the new rules, the 11-wheel example behaves as follows. At index 3, pushing left hands focus to `left`. At index 4, pushing right hands focus to `right`. At index 1, pushing up hands focus to `up` with `Direction.Down`, or stays at 1 if no `up` is set. At index 9, pushing down hands focus to `down`. At index 7, pushing down lands on 10. At index 5, pushing up lands on 1. At index 1, pushing down lands on 5. Moves inside a row are unchanged: index 5 to 6 on negative horizontal, and 6 to 5 on positive.

Tests should pin exactly these cases: the row-end handoffs on both sides at rows other than the first and last, and the top-row and last-row vertical handoffs with the right `Direction` values. They should also cover the clamp onto a short last row, the blocked vertical move when the neighbour is unset, and a `gridWidth` of 0 or 1 acting as a single column. A check that the border highlight is off on the wheel being left, after each handoff, would catch a missed release.

Finally, the header comment describes navigation as moving through the grid until an edge passes focus. That is now true for all four edges, so I expand it to say how each axis behaves and that the vertical handoff depends on a neighbour being set. I also rewrite the `SelectOption` comment so its example matches the new rules.

@@ -1,8 +1,10 @@
 /*
  * Drives gamepad or keyboard navigation over the grid of wheel buttons taken from
  * CarCustomization.I.wheels, in place of Unity's own button navigation. Select gives this element
- * focus, and Update then moves a highlighted index through the grid until an edge passes focus to
- * a neighbouring element. Setup must fill btnsOptions before SelectOption runs; Select asks the
+ * focus, and Update then moves a highlighted index through the grid, gridWidth wheels to a row.
+ * Horizontal input stays within the current row and vertical input keeps the column; at any edge
+ * of the grid focus passes to the neighbouring element on that side (up and down only when they
+ * are set). Setup must fill btnsOptions before SelectOption runs; Select asks the
  * UICustomizationWheels component to set up when the array is still null or empty. While pnlUnlock
  * is open, navigation and confirm are both blocked. Confirming uses the "Submit" button.
  */
@@ -17,6 +19,9 @@
 	/// </summary>
 	public int currentOption=0;
 	public GameObject pnlUnlock;
+	/// <summary>
+	/// Wheels per row. Values below 1 count as 1, which makes the grid a single column.
+	/// </summary>
 	public int gridWidth =4;
 	
 	public override void Awake(){
@@ -41,10 +46,40 @@
 		selected = false;
 	}
 	
+	int RowWidth(){
+		return Mathf.Max(1,gridWidth);
+	}
+	
+	int RowOf(int index){
+		return index / RowWidth();
+	}
+	
+	int ColumnOf(int index){
+		return index % RowWidth();
+	}
+	
+	int LastRow(){
+		return RowOf(btnsOptions.Length-1);
+	}
+	
+	bool CanStepForward(){
+		return currentOption<btnsOptions.Length-1 && ColumnOf(currentOption)<RowWidth()-1;
+	}
+	
+	bool CanStepBack(){
+		return ColumnOf(currentOption)>0;
+	}
+	
+	// Clears the highlight and drops focus before a neighbouring element is selected.
+	void ReleaseFocus(){
+		btnsOptions[currentOption].borderHighlighted.SetActive(false);
+		selected = false;
+	}
+	
 	void SelectOption(int i){
 		btnsOptions[currentOption].borderHighlighted.SetActive(false);
-		// With 11 wheels and gridWidth 4, moving down from index 9 asks for 13, which clamps to
-		// 10, the last wheel.
+		// The last row may be shorter than gridWidth: with 11 wheels and gridWidth 4, moving down
+		// from index 7 asks for 11, which clamps to 10, the last wheel.
 		currentOption = Mathf.Clamp(i,0,btnsOptions.Length-1);
 		btnsOptions[currentOption].button.Select();
 		btnsOptions[currentOption].borderHighlighted.SetActive(true);
@@ -61,34 +96,43 @@
 			if(Time.realtimeSinceStartup>=lastNav+COOLDOWNNAV){
 
 				if(Input.GetAxis("Horizontal")<0 || Input.GetAxis("Horizontal2")<0){
-					// Negative horizontal input steps forward one index. On the last index, focus
-					// leaves to the left neighbour.
-					if(gameObject.activeInHierarchy && currentOption<btnsOptions.Length-1){
+					// Negative horizontal input steps forward one index within the current row. At
+					// the row's last column, or on the last wheel, focus leaves to the left
+					// neighbour.
+					if(gameObject.activeInHierarchy && CanStepForward()){
 						SelectOption(currentOption+1);
 					}else{
-						btnsOptions[currentOption].borderHighlighted.SetActive(false);
-						selected = false;
+						ReleaseFocus();
 						left.Select(Direction.Right);
 					}
 				}else if(Input.GetAxis("Horizontal")>0 || Input.GetAxis("Horizontal2")>0){
-					// Positive horizontal input steps back one index. At index 0, focus leaves to
-					// the right neighbour.
-					if(gameObject.activeInHierarchy && currentOption>0){
+					// Positive horizontal input steps back one index within the current row. At the
+					// row's first column, focus leaves to the right neighbour.
+					if(gameObject.activeInHierarchy && CanStepBack()){
 						SelectOption(currentOption - 1);
 					}else{
-						btnsOptions[currentOption].borderHighlighted.SetActive(false);
-						selected = false;
+						ReleaseFocus();
 						right.Select(Direction.Left);
 					}
 				}
 				
 				else if(Input.GetAxis("Vertical")>0 || Input.GetAxis("Vertical2")>0){
-					if(gameObject.activeInHierarchy){
-						SelectOption(currentOption - gridWidth);
+					// Positive vertical input moves up one row in the same column. From the top row,
+					// focus leaves to the up neighbour; without one the highlight stays put.
+					if(gameObject.activeInHierarchy && RowOf(currentOption)>0){
+						SelectOption(currentOption - RowWidth());
+					}else if(up!=null){
+						ReleaseFocus();
+						up.Select(Direction.Down);
 					}
 				}else if(Input.GetAxis("Vertical")<0 || Input.GetAxis("Vertical2")<0){
-					if(gameObject.activeInHierarchy){
-						SelectOption(currentOption + gridWidth);
+					// Negative vertical input moves down one row in the same column. From the last
+					// row, focus leaves to the down neighbour; without one the highlight stays put.
+					if(gameObject.activeInHierarchy && RowOf(currentOption)<LastRow()){
+						SelectOption(currentOption + RowWidth());
+					}else if(down!=null){
+						ReleaseFocus();
+						down.Select(Direction.Up);
 					}
 				}
 			}
